Engine upgrades make the car stronger but never faster. Every engine level raises maximum power, yet the top-speed limit stays at the car's stock value. The same limit comes back when the car drives through terrain zones that recalculate power and speed. A speed bonus field already sits next to the power bonus, but nothing ever fills it in or reads it.

Each engine level should also raise the top speed by a small, predictable percentage. The bonus must survive terrain recalculation the same way the power bonus does. Without this, bought engine upgrades feel capped, even though the upgrade looks like it should matter.

Right now `ChangeEngine` works out a power percentage, 3 * (id + 1) + 1. For a positive id it writes `defaultPower` scaled by that percentage into `engine.maxPower` and stores the percentage in `addedPower`. For id 0 or below it only zeroes `addedPower`. `SetParams` later rebuilds both values from the defaults. Power becomes `addedPower` plus the biome and HL percentages. Speed becomes only `percentBiomSpeed + percentHLSpeed` applied to `defaultSpeed` and clamped to 0.8..50. The field `addedSpeed` is declared among the "percent bonuses", but no line sets it and no line reads it. Its doc comment says nothing about it either. So an engine upgrade has no path to `speedLimiter` at all, neither directly nor through the recalculation the biome trigger runs.

The cleanest fix follows the pattern `addedPower` already sets. `ChangeEngine` should compute a speed percentage beside the power one, apply it to `speedLimiter` straight away for positive ids, and store it in `addedSpeed`. `SetParams` should then add `addedSpeed` into its speed sum, exactly as it adds `addedPower` into the power sum. That way the bonus holds both right after tuning and after any terrain change. I prefer this to applying speed only inside `SetParams`. `SetParams` is probably called only from biome triggers, so a freshly tuned car in the garage or on spawn would show no speed change until it hit a zone. I also prefer it to scaling speed from the power percentage. A separate, smaller percentage keeps top speed from growing as fast as torque, and it stays easy to reason about.

For the size of the bonus I take 2 * id percent. That gives 2 for id 1, 4 for id 2 and 6 for id 3, which stays well below the power figures of 7, 10 and 13. For id 0 or below, `addedSpeed` becomes 0. `speedLimiter` is then not written, mirroring how `maxPower` is left alone there. This keeps id 0 behaving exactly as it does today for every caller. In `ChangeEngine` I do not clamp the speed. The power line there is not clamped either, and `SetParams` already clamps speed to 0.8..50 whenever it runs.

`Init` resets `addedPower` to 0 before reading the defaults. I reset `addedSpeed` beside it so the two bonuses start from the same clean state. `ChangeEngine` is always called later in `Init`, with the stored id or with 0, so the reset mostly documents intent. It still protects any path that might read `addedSpeed` before that call.

Some comments have to change because they would otherwise become false. The field comment says only `addedPower` is set by `ChangeEngine` and summed by `SetParams`. The `ChangeEngine` summary lists only the power effect. The `SetParams` summary and its inline speed example say speed uses only the terrain and HL percentages. I rewrite each one to match, with examples that follow from the new arithmetic.

Here are two examples with `defaultSpeed` 20. Take `ChangeEngine(3)`. Today it leaves `speedLimiter` at 20 and `addedPower` at 13. Afterwards `addedSpeed` is 6 and `speedLimiter` becomes 20 + 0.2 * 6 = 21.2. Power is unchanged at 13 percent. Now take a car with engine id 1, so `addedSpeed` is 2, entering a zone that sets `percentBiomSpeed` to -30 with HL 0. Today `SetParams` gives 20 + 0.2 * -30 = 14. With the bonus included the sum is -28, giving 14.4, which is still inside the clamp.

The existing call `ct.ChangeEngine(1)` keeps getting `maxPower` equal to `defaultPower` * 1.07, because the power line is untouched. Network and garage callers never call `ChangeEngine`, so they see nothing new. The biome trigger's `SetParams` call now includes the engine speed bonus. That is the intended difference.

A test should check a few things. After `ChangeEngine(1)`, `speedLimiter` should equal `defaultSpeed` * 1.02 and `addedSpeed` should be 2. After `ChangeEngine(0)`, `addedSpeed` should be 0 and `speedLimiter` should be unchanged. Then `SetParams` with a biome speed of -30 should give `defaultSpeed` + `defaultSpeed` / 100 * -28. A case with a large `defaultSpeed` should confirm that `SetParams` still clamps to 50.

@@ -31,8 +31,8 @@
     [HideInInspector] public float defaultWeight;
 
     /// <summary>
-    /// Percent bonuses: addedPower is set by ChangeEngine and summed by SetParams, and addedFuel is
-    /// set by ChangeFuel.
+    /// Percent bonuses: addedPower and addedSpeed are set by ChangeEngine and summed by SetParams,
+    /// and addedFuel is set by ChangeFuel.
     /// </summary>
     [HideInInspector] public float addedPower;
     [HideInInspector] public float addedSpeed;
@@ -91,6 +91,7 @@
     public void Init()
     {
         addedPower = 0f;
+        addedSpeed = 0f;
         vehicleController = GetComponent<VehicleController>();
         defaultPower = vehicleController.engine.maxPower;
         defaultSpeed = vehicleController.speedLimiter;
@@ -195,33 +196,44 @@
     }
 
     /// <summary>
-    /// Engine id n gives 3 * (n + 1) + 1 percent: id 1 gives 7, so maxPower becomes defaultPower *
-    /// 1.07, and id 2 gives 10. For id 0 or below, addedPower becomes 0 and maxPower is not written
-    /// here.
+    /// Engine id n gives 3 * (n + 1) + 1 percent power: id 1 gives 7, so maxPower becomes
+    /// defaultPower * 1.07, and id 2 gives 10. It also gives 2 * n percent top speed: id 1 gives 2,
+    /// so speedLimiter becomes defaultSpeed * 1.02, and id 3 gives 6. For id 0 or below, addedPower
+    /// and addedSpeed become 0 and neither maxPower nor speedLimiter is written here.
     /// </summary>
     public void ChangeEngine(int id)
     {
         int added = 3 * (id + 1) + 1;
+        int addedTopSpeed = 2 * id;
         if (id > 0)
+        {
             vehicleController.engine.maxPower = defaultPower + (defaultPower / 100f * added);
+            // SetParams clamps the speed limit to 0.8..50 when terrain recalculates it.
+            vehicleController.speedLimiter = defaultSpeed + (defaultSpeed / 100f * addedTopSpeed);
+        }
         else
+        {
             added = 0;
+            addedTopSpeed = 0;
+        }
         addedPower = added;
-    }
-
-    /// <summary>
-    /// Combines the engine upgrade (addedPower) and the terrain (Biom) and HL percentages on top of
-    /// the defaults. For example, +10, +20 and -10 give defaultPower * 1.20, clamped to 0..900, and
-    /// the speed limit is clamped to 0.8..50.
+        addedSpeed = addedTopSpeed;
+    }
+
+    /// <summary>
+    /// Combines the engine upgrade (addedPower, addedSpeed) and the terrain (Biom) and HL
+    /// percentages on top of the defaults. For example, +10, +20 and -10 give defaultPower * 1.20,
+    /// clamped to 0..900, and the speed limit is clamped to 0.8..50.
     /// </summary>
     public void SetParams()
     {
         float procentN = addedPower + percentBiomPower + percentHLPower;
         vehicleController.engine.maxPower = Mathf.Clamp(defaultPower + (defaultPower / 100 * procentN), 0, 900);
 
-        // Speed uses only the terrain and HL percentages; for example, defaultSpeed 20 with -30
-        // and 0 gives 20 + 0.2 * -30 = 14, inside the 0.8..50 clamp.
-        procentN = percentBiomSpeed + percentHLSpeed;
+        // Speed adds the engine upgrade (addedSpeed) to the terrain and HL percentages; for
+        // example, defaultSpeed 20 with +2, -30 and 0 gives 20 + 0.2 * -28 = 14.4, inside the
+        // 0.8..50 clamp.
+        procentN = addedSpeed + percentBiomSpeed + percentHLSpeed;
         vehicleController.speedLimiter = Mathf.Clamp(defaultSpeed + (defaultSpeed / 100 * procentN), 0.8f, 50);
     }
 
